Output assemblies whose names start with x9Out_ are found only if the install folder is registered in one exact way. The lookup reads just the 64-bit registry view, so a folder registered by a 32-bit installer is ignored. A stale 64-bit entry fails outright even when a good 32-bit one exists. Folders stored with environment variables are used unexpanded, and values over 512 bytes are silently treated as missing. Please make the lookup cope with all of these. A working 64-bit registration must keep winning, and a missing file must still be reported against the folder tried first.

The resolve handler turns an assembly name into a file path by reading one registry value, Path, under the product key, and joining the short assembly name plus ".dll" to it. Every weakness here sits in that one read. It opens the key once, always with KEY_WOW64_64KEY, reads into a fixed buffer, ignores the type that comes back, and goes straight to LoadFrom.

The first gap is the view. On 64-bit Windows an installer running as a 32-bit process writes machine-wide software keys to the 32-bit view unless it asks otherwise. The handler never looks there, so RegOpenKeyEx or RegQueryValueEx fails, the handler returns null, and the runtime reports a missing assembly although the folder is recorded on the machine.

The second gap is what happens when the 64-bit view does hold a value but the folder no longer contains the file, as after a move from one bitness to the other. LoadFrom gets a path that does not exist and throws. A correct folder in the 32-bit view cannot help, because nothing is tried after the first.

The third gap is the value type. The dataType output is filled in and never examined. A registry string may be stored as an expandable one, and RegQueryValueEx returns that text as it stands, without expanding it. Take the type 2 value %ProgramFiles%\Print and the assembly x9Out_Pdf. Today the path is %ProgramFiles%\Print\x9Out_Pdf.dll, a relative path with a literal percent sign, and the load fails. With expansion in a 64-bit process on an ordinary machine it becomes C:\Program Files\Print\x9Out_Pdf.dll.

The fourth gap is the size. cnt is set to 512 and the API counts it in bytes, although the StringBuilder beside it is sized in characters. At two bytes per character that leaves room for 255 characters and a terminator. A folder of 300 characters needs 602 bytes, the call answers 234 for more data, and the handler treats that exactly like a value that is not there. With the new loop the first call leaves 602 in cnt, the second call uses a buffer of that size, and the whole folder comes back.

I split the work into two questions: which folders are registered, and which of them holds the file. RegisteredFolders answers the first, going through the 64-bit view and then the 32-bit one, and ReadPathValue reads a single value from an open key. The handler keeps the second. The obvious smaller step is a second copy of the open and query block with the other flag, but that would double the handle closing and still leave the stale entry unsolved, because the first readable value would end the search.

RegisteredFolders is an iterator, so the 32-bit view is only opened when the 64-bit one has not produced a usable file. It closes each key before it yields, which matters because the handler returns from the middle of its loop. This needs System.Collections.Generic for the return type. The managed registry classes would also read both views, but the native declarations are already here, and staying with them keeps the access flags and the 9 passed as the options argument as they are.

For the data I change the lpData parameter of RegQueryValueEx from StringBuilder to a byte array. A registry string is not guaranteed to carry its terminator, and with bytes I decode exactly the cnt bytes returned and then cut at the first null character. That cut also matches what the StringBuilder marshalling gives today, where the text ends at the first null, so a value with trailing characters after its terminator reads the same. The declaration has no access modifier and is therefore private to the class, so its signature can change without reaching any other code.

Order is the main compatibility point. If the 64-bit view names C:\Apps\Print and the file is there, it is the first candidate, File.Exists is true, and LoadFrom gets the same path as today. The 32-bit view is not consulted. If C:\Apps\Print lacks the file and the 32-bit view names C:\Apps\Print32, which has it, today the load throws for the first path, and afterwards the second one is loaded.

When no folder holds the file I do not want to return null quietly. At present LoadFrom fails with the full path it was given, which is far more useful than a bare missing assembly message. So the handler remembers the first candidate and still calls LoadFrom on it at the end. This also covers locations that File.Exists cannot confirm, such as a folder the process may not inspect or one written as a URL: if the other view offers no file, LoadFrom still gets the chance it has now. Null remains the answer when neither view gives a folder.

A few values need a deliberate choice. An empty Path is a successful read today and joins to the bare file name, so ReadPathValue returns an empty string for it and reserves null for a failed query. I do not reject unexpected value types either, since the present code takes whatever text it gets. Only type 2 is treated specially, and a plain string containing percent signs stays literal. On 32-bit Windows both flags lead to the same key, so a failed probe is simply repeated with the same folder.

Two limits remain. Expansion uses the environment of the running process, so %ProgramFiles% in a 32-bit process on 64-bit Windows gives the x86 folder; that is normal Windows behaviour and I leave it alone. A folder of 300 characters is now read in full, but whether LoadFrom accepts such a path depends on the long path support of the runtime and the system. Where it is refused, the failure at least comes from the actual path and not from a value that seems absent.

The query loop repeats only while the result is 234, using the size just reported. A single retry would normally do, but the value can grow between the two calls, and looping costs nothing extra. As for the rest of the program, x9DOC and x9IRD derive from this class, and nothing they inherit changes name, type or meaning, because everything new is private. The handler's summary has to change too, as it describes a single folder built from a single value.

Tests should pin the selection rules before anything else: a 64-bit entry with the file wins, a 32-bit entry alone is found, a stale 64-bit entry gives way to a good 32-bit one, and two stale entries fail with the 64-bit path. For the value itself I would check an expandable string, a plain string with percent signs, a value over 512 bytes, one without a terminator, and an empty one. These need write access to machine keys, so they probably belong in an integration run on a disposable Windows machine.

@@ -6,6 +6,7 @@
  * trays and a generic printer type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,6 +19,14 @@
         #region "advapi32"
         const int Success = 0;
         /// <summary>
+        /// Returned by RegQueryValueEx when the buffer is too small for the value.
+        /// </summary>
+        const int MoreData = 234;
+        /// <summary>
+        /// Type of a registry string that holds unexpanded environment variables.
+        /// </summary>
+        const UInt32 REG_EXPAND_SZ = 2;
+        /// <summary>
         /// Predefined registry root handle for HKEY_LOCAL_MACHINE, passed to RegOpenKeyEx as a
         /// UIntPtr.
         /// </summary>
@@ -28,17 +37,55 @@
         /// one.
         /// </summary>
         static Int32 KEY_WOW64_64KEY = 0x0100;
+        /// <summary>
+        /// Asks for the 32-bit registry view, where 32-bit installers write by default.
+        /// </summary>
+        static Int32 KEY_WOW64_32KEY = 0x0200;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         static extern int RegOpenKeyEx(UIntPtr hKey, String subKey, Int32 ulOptions, Int32 samDesired, out UIntPtr hkResult);
 
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
-        static extern Int32 RegQueryValueEx(UIntPtr hKey, String lpValueName, Int32 lpReserved, out UInt32 lpType, StringBuilder lpData, ref UInt32 lpcbData);
+        static extern Int32 RegQueryValueEx(UIntPtr hKey, String lpValueName, Int32 lpReserved, out UInt32 lpType, [Out] Byte[] lpData, ref UInt32 lpcbData);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegCloseKey(UIntPtr hKey);
         #endregion
 
+        /// <summary>
+        /// Reads the Path value of an open key, whatever its length, and expands environment
+        /// variables if it is stored as an expandable string. Returns null if it cannot be read.
+        /// </summary>
+        private static String ReadPathValue(UIntPtr key)
+        {
+            UInt32 dataType;
+            UInt32 cnt = 512;
+            Byte[] data = new Byte[cnt];
+            int result = RegQueryValueEx(key, "Path", 0, out dataType, data, ref cnt);
+            while (result == MoreData)
+            {
+                // cnt now holds the number of bytes the value needs.
+                data = new Byte[cnt];
+                result = RegQueryValueEx(key, "Path", 0, out dataType, data, ref cnt);
+            }
+            if (result != Success)
+            {
+                return null;
+            }
+            // The stored string may or may not carry its terminator.
+            String path = Encoding.Unicode.GetString(data, 0, (int)cnt);
+            int end = path.IndexOf('\0');
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            if (dataType == REG_EXPAND_SZ)
+            {
+                path = Environment.ExpandEnvironmentVariables(path);
+            }
+            return path;
+        }
+
         protected String m_outputToFileDestination;
 
         /// <summary>
@@ -54,9 +101,9 @@
 
         /// <summary>
         /// Handles only names starting with x9Out_. It drops everything from the first comma on
-        /// (version, culture), reads the Path value under the product key and loads Path\name.dll.
-        /// For other names, or when the key or value cannot be read, it returns null and the
-        /// runtime's own load fails.
+        /// (version, culture) and loads name.dll from the first registered folder that holds it,
+        /// or tries the first registered folder when none does. For other names, or when no
+        /// registry view gives a folder, it returns null and the runtime's own load fails.
         /// </summary>
         private static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -69,25 +116,46 @@
                 {
                     lib = lib.Substring(0, pos);
                 }
+                String firstCandidate = null;
+                foreach (String folder in RegisteredFolders())
+                {
+                    String candidate = System.IO.Path.Combine(folder, lib + ".dll");
+                    if (System.IO.File.Exists(candidate))
+                    {
+                        return System.Reflection.Assembly.LoadFrom(candidate);
+                    }
+                    firstCandidate = firstCandidate ?? candidate;
+                }
+                if (firstCandidate != null)
+                {
+                    // No folder holds the file, so let the failure name the path expected first.
+                    return System.Reflection.Assembly.LoadFrom(firstCandidate);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the folder registered in the 64-bit registry view, then the one in the 32-bit
+        /// view. A view without a readable Path value is skipped.
+        /// </summary>
+        private static IEnumerable<String> RegisteredFolders()
+        {
+            foreach (Int32 view in new Int32[] { KEY_WOW64_64KEY, KEY_WOW64_32KEY })
+            {
                 UIntPtr key;
                 if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, "SOFTWARE\\MelsaRia\\irdPrint", 9,
-                    KEY_WOW64_64KEY | KEY_QUERY_VALUE, out key) == Success)
-                {
-                    UInt32 dataType;
-                    StringBuilder str = new StringBuilder(512);
-                    UInt32 cnt = 512;
-                    if (RegQueryValueEx(key, "Path", 0, out dataType, str, ref cnt) == Success)
+                    view | KEY_QUERY_VALUE, out key) == Success)
+                {
+                    // The key is closed before the yield, as the caller may stop there.
+                    String folder = ReadPathValue(key);
+                    RegCloseKey(key);
+                    if (folder != null)
                     {
-                        // The key is closed on both the success path and the failure path before
-                        // the method leaves.
-                        RegCloseKey(key);
-                        lib = System.IO.Path.Combine(str.ToString(), lib + ".dll");
-                        return System.Reflection.Assembly.LoadFrom(lib);
+                        yield return folder;
                     }
-                    RegCloseKey(key);
-                }
-            }
-            return null;
+                }
+            }
         }
 
         public x9BASE()
